Several of the native structs carry a pointer to further records, but nothing here helps to read what the pointer leads to. Track descriptions form a linked list that the marshaller does not follow, and the pointer-plus-length members of the event union expose only an address and a number. Anyone who wants the data has to write the pointer walking by hand, with its own stride and end conditions. We want these structs to hand over their records as ordinary managed values, with clear failures for impossible pointers or lengths, and with their native layout untouched.

The structs at issue describe native memory only one level deep. NativeTrackDescription has an Id, a Name that is marshalled as an LPStr, and a Next that is a bare IntPtr. Its own comment admits that reading further records needs explicit Marshal calls. NativeBufferRef, NativeSliceRef, NativeViewRef and NativeSpanRef each hold an Item pointer and an int Length and stop there, and NativeItemRef holds just the pointer.

The consequence is that the knowledge of how to follow these pointers has no home. For a track list, somebody has to marshal the first record, look at Next, marshal again and stop at zero. For a pointer and a length, somebody has to work out the element size, step the address and decide what a zero length means. None of that is hard, but each hand-written copy is a chance to get the stride wrong, and a wrong stride on native memory gives nonsense values or an access violation instead of a tidy exception.

I want the structs to do this themselves, because they already own the facts involved. NativeTrackDescription knows that Next is its link, so it gets a static ReadChain that takes the address of the first record and returns a list. The pointer-and-length structs get ReadItems, and NativeItemRef gets ReadItem. The marshalling itself goes into one small internal class, NativeStructReader, so the stride arithmetic and the argument checks exist once.

An obvious alternative is to turn Next into a managed reference, or Item into a marshalled array. That fails for the union members: they overlap other members at offset 0, and the runtime refuses to load a type in which an object reference shares bytes with plain data. Changing Next would also alter what existing code reads from that field. Methods add no instance data, so the fields, their order and their offsets stay exactly as they are and native code notices nothing.

The harder question is what Length counts. The field name does not say whether it is bytes or elements, and I do not want to guess on the caller's behalf. ReadItems is therefore generic, and Length is taken as a number of T. A caller who knows the block is raw bytes asks for byte and gets Length bytes; one who knows it holds integers asks for int. The choice is visible at the call, and the comment on NativeBufferRef's method states the rule. Which event uses which element type still has to be checked against the native side.

Take a NativeBufferRef whose Item points at the three 32-bit integers 5, 6 and 7, with Length 3. Today the struct yields an address and the number 3, and nothing more. With ReadItems<int>() the element size is 4, the cursor visits offsets 0, 4 and 8, and the result is an array holding 5, 6 and 7. The same bytes seen through NativeSliceRef give the same array, since the layouts match.

For the chain, suppose the first record has Id 0 and Name "Off", and its Next points at a record with Id 1, Name "English" and a zero Next. Marshalling the first address today gives only the "Off" record plus a raw address. ReadChain returns two entries in native order and stops because the second Next is zero. If the first address is itself zero the loop never runs and the list is empty, which is the natural way to express a media item with no tracks.

Lifetime deserves a word in the comments. PtrToStructure copies an LPStr into a managed string, so the Id and Name of each returned record remain usable after native code releases the list. Next is copied as an address, though, and after such a release it dangles. I say so beside ReadChain. I also add a sentence to the union's comment, because copying the union copies only addresses: the records behind them have to be read while the native side still keeps them alive.

The stepping uses IntPtr.Add on a moving cursor. I considered converting to a long, adding index times size and building a new IntPtr from the sum. In a 32-bit process that can throw for a block that straddles the two-gigabyte boundary, because the sum no longer fits a signed 32-bit value even though the address is valid. IntPtr.Add wraps as pointer arithmetic should, and it avoids the multiplication altogether.

Bad input falls into three cases for the array read. A count of zero returns an empty array whatever the pointer is, since a null pointer with nothing behind it is a perfectly ordinary empty block. A negative count throws ArgumentOutOfRangeException. A positive count with a null pointer throws ArgumentException, because the two fields contradict each other and an empty result would hide that. ReadItem on a null pointer throws ArgumentException as well: there is no record to return, and without the check the cast of a null result would surface as a much less helpful NullReferenceException.

Bytes get their own path. Marshalling each one through PtrToStructure boxes every element, which is wasteful for a block of any real size, so when T is byte the reader calls Marshal.Copy once. The outcome is the same array. Other element types go one at a time, which also lets T be a struct with string fields, where a plain memory copy would be wrong.

Element sizes come from Marshal.SizeOf, so they are marshalled sizes, not managed ones. This matters for types such as bool, which marshals as four bytes by default, and I note it in the reader's comment. The struct constraint on T keeps classes out; a type that has no marshalled size still fails with the exception Marshal itself raises.

I leave one hazard alone. If native code ever produced a track list that loops back on itself, ReadChain would not terminate. The contract implied by Next is a list ending in zero, and tracking every visited address to defend against a broken library seems more than this needs. The comment names the zero terminator, so the assumption is at least written down.

Tests can build their input with Marshal.AllocHGlobal. They should pin down a two-record chain in order with both names, an empty list for a zero head, the 5, 6, 7 case through all four pointer-and-length structs, a byte block, a zero Length with a null Item, and the exceptions for a negative Length and for a null Item with a positive Length. A check that Marshal.SizeOf and Marshal.OffsetOf for NativeTrackDescription match the native record would guard the layout on which all of this rests.

@@ -3,9 +3,11 @@
  * kind and a sender pointer with NativeUnion, an explicit-layout union whose members all start at
  * offset zero. The small wrapper structs each give one way of reading those shared bytes a named,
  * typed field. The remaining structs carry track descriptions, media info, integer pairs and
- * ranges.
+ * ranges. NativeStructReader copies the records that the pointers in these structs lead to into
+ * managed memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -40,7 +42,7 @@
 
 /// <summary>
 /// Name is marshalled as an LPStr, a null-terminated ANSI string. Next stays a raw IntPtr that the
-/// marshaller does not follow, so reading further records needs explicit Marshal calls.
+/// marshaller does not follow; ReadChain follows it and returns every record of the list.
 /// </summary>
 internal struct NativeTrackDescription
 {
@@ -48,6 +50,25 @@
     [MarshalAs(UnmanagedType.LPStr)]
     public string Name;
     public IntPtr Next;
+
+    /// <summary>
+    /// Reads the list that starts at the given address, in native order, up to the record whose Next
+    /// is zero. A zero address gives an empty list. Id and Name are copies and outlive the native
+    /// list; Next is still a native address and must not be followed once that list is released.
+    /// </summary>
+    public static List<NativeTrackDescription> ReadChain(IntPtr first)
+    {
+        List<NativeTrackDescription> tracks = new List<NativeTrackDescription>();
+        IntPtr cursor = first;
+        while (cursor != IntPtr.Zero)
+        {
+            NativeTrackDescription track = NativeStructReader.ReadOne<NativeTrackDescription>(cursor);
+            tracks.Add(track);
+            cursor = track.Next;
+        }
+
+        return tracks;
+    }
 }
 
 internal struct NativeMediaInfo
@@ -74,7 +95,8 @@
 /// <summary>
 /// All members overlap at offset 0, so the union is as large as its largest member
 /// (NativePointerPair takes 16 bytes in a 64-bit process), and writing one member overwrites the
-/// bytes that every other member reads.
+/// bytes that every other member reads. Copying the union copies only the addresses held by its
+/// pointer members, so the records behind them must be read while native code keeps them alive.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct NativeUnion
@@ -184,35 +206,79 @@
 
 /// <summary>
 /// A pointer plus an int Length. NativeSliceRef, NativeViewRef and NativeSpanRef have exactly this
-/// layout, so any of them reads the same pair out of the union.
+/// layout, so any of them reads the same pair out of the union, and ReadItems gives the same result
+/// on each of them.
 /// </summary>
 internal struct NativeBufferRef
 {
     public IntPtr Item;
     public int Length;
+
+    /// <summary>
+    /// Copies the block at Item into a managed array. Length is taken as the number of T elements,
+    /// so the caller picks T to match what native code stored: byte for raw bytes, or the type of
+    /// one record. A Length of zero gives an empty array, even when Item is zero.
+    /// </summary>
+    public T[] ReadItems<T>() where T : struct
+    {
+        return NativeStructReader.ReadArray<T>(Item, Length);
+    }
 }
 
 internal struct NativeSliceRef
 {
     public IntPtr Item;
     public int Length;
+
+    /// <summary>
+    /// Copies Length elements of type T, by the same rules as NativeBufferRef.ReadItems.
+    /// </summary>
+    public T[] ReadItems<T>() where T : struct
+    {
+        return NativeStructReader.ReadArray<T>(Item, Length);
+    }
 }
 
 internal struct NativeViewRef
 {
     public IntPtr Item;
     public int Length;
+
+    /// <summary>
+    /// Copies Length elements of type T, by the same rules as NativeBufferRef.ReadItems.
+    /// </summary>
+    public T[] ReadItems<T>() where T : struct
+    {
+        return NativeStructReader.ReadArray<T>(Item, Length);
+    }
 }
 
 internal struct NativeSpanRef
 {
     public IntPtr Item;
     public int Length;
+
+    /// <summary>
+    /// Copies Length elements of type T, by the same rules as NativeBufferRef.ReadItems.
+    /// </summary>
+    public T[] ReadItems<T>() where T : struct
+    {
+        return NativeStructReader.ReadArray<T>(Item, Length);
+    }
 }
 
 internal struct NativeItemRef
 {
     public IntPtr Item;
+
+    /// <summary>
+    /// Copies the single record at Item. Throws ArgumentException when Item is zero, because there
+    /// is no record to return.
+    /// </summary>
+    public T ReadItem<T>() where T : struct
+    {
+        return NativeStructReader.ReadOne<T>(Item);
+    }
 }
 
 internal struct NativeHandle
@@ -240,3 +306,59 @@
 {
     public IntPtr Value;
 }
+
+/// <summary>
+/// Copies records out of native memory. Element sizes are marshalled sizes, which can differ from
+/// the managed ones (a bool takes four bytes). Nothing here releases the native memory it reads.
+/// </summary>
+internal static class NativeStructReader
+{
+    public static T ReadOne<T>(IntPtr source) where T : struct
+    {
+        if (source == IntPtr.Zero)
+        {
+            throw new ArgumentException("Cannot read a record from a null pointer.", "source");
+        }
+
+        return (T)Marshal.PtrToStructure(source, typeof(T));
+    }
+
+    /// <summary>
+    /// Reads count elements that lie back to back from the given address.
+    /// </summary>
+    public static T[] ReadArray<T>(IntPtr first, int count) where T : struct
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The element count is negative.");
+        }
+
+        T[] items = new T[count];
+        if (count == 0)
+        {
+            return items;
+        }
+
+        if (first == IntPtr.Zero)
+        {
+            throw new ArgumentException("A null pointer cannot hold any elements.", "first");
+        }
+
+        if (typeof(T) == typeof(byte))
+        {
+            // One block copy instead of boxing every byte.
+            Marshal.Copy(first, (byte[])(object)items, 0, count);
+            return items;
+        }
+
+        int size = Marshal.SizeOf(typeof(T));
+        IntPtr cursor = first;
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = ReadOne<T>(cursor);
+            cursor = IntPtr.Add(cursor, size);
+        }
+
+        return items;
+    }
+}
